Batch adding students from a CSV file goes wrong with ordinary spreadsheet exports. A comma inside a quoted column, such as a full name written "Santoso, Budi", shifts the columns, so the wrong text is sent as the username. Stray spaces around names are sent as they are, and blank or repeated rows are sent too. A name containing '#' breaks the list that goes to the server. When the file yields no usernames at all, an empty request is still posted and the user sees nothing. Usernames should be read correctly, and the user should be told when nothing usable was found.

Today `ExtractFieldFromCsvFile` reads the file with `ReadLine` and drops the first line as a header. It splits every other line with `line.Split(',')`. If the line has more than `fieldIndex` pieces, it takes that piece and strips double quotes from its ends with `Trim('"')`. `OnGetPath` calls it with index 1 and joins the result with '#' after each name. It posts that string as `usernameList` along with the class id and the user id.

The weak point is the split. It knows nothing about quoting, yet quoted fields are exactly what spreadsheet programs write whenever a value contains a comma. Take the row `"Santoso, Budi",budi,x`. The split gives `"Santoso`, ` Budi"`, `budi` and `x`, so index 1 is ` Budi"`, and `Trim('"')` turns that into ` Budi` with a leading space. The server is asked to add a user called " Budi" instead of "budi". The error is silent, because the request itself succeeds and the success popup still appears. The `Trim('"')` call is a partial answer to quoting. It removes the quotes but cannot put back the columns the split has already broken.

Other problems sit right next to this one. Whitespace around a value is kept, so `5, budi ,x` sends " budi ". An empty second column, as in `6,,x`, adds an empty string, and the joined list then holds an empty entry between two separators. A name that repeats in the file is sent twice. A name that contains '#' is cut in two by the server, because '#' is the separator in `usernameList`. Finally, the comment in `OnGetPath` says plainly that an empty list still sends a request with an empty `usernameList`. The loading overlay then shows, the server gets nothing to add, and the user is told "Beberapa murid telah ditambahkan ke kelas!" when no one was added.

I want a real CSV reader rather than more patching around `Split`. The natural move within the existing code would be to pair up pieces whose quotes don't balance after the split. That gets fiddly with doubled quotes and fails entirely for quoted fields that span lines, which spreadsheets produce when a cell holds a line break. A small state machine over characters handles all of these in one place. I'll put it in a new static method that reads one record from a `TextReader` and returns its fields, or null at the end. Inside quotes, a comma or a line break belongs to the field and `""` stands for one quote. Outside quotes, a comma ends the field and `\n`, `\r\n` or a lone `\r` ends the record. Those are the same line endings `ReadLine` accepts, so files that parsed line by line still split into the same records.

I'll allow a quote to open a quoted field only when the field so far holds nothing but whitespace, and I'll drop that whitespace when it does. That way `6, "budi",x` reads as `budi` and not as the literal text ` "budi"`. A quote in the middle of an unquoted value stays a literal character, as it does today. Characters after a closing quote and before the next comma are appended to the value. That keeps malformed input from throwing, and the later trim cleans up any spaces there.

The read loop in `ExtractFieldFromCsvFile` keeps its shape. The first record is still dropped as the header, even if it holds data. Records too short for `fieldIndex` are still skipped. Each record is still handled as soon as it is complete. That matters for the documented error behaviour: on an exception, the values read so far are returned. Because I read with `reader.Read()` and `Peek()` instead of loading the whole file first, an exception partway through still leaves the earlier values in the list. The catch block and its log text stay as they are.

After a value is extracted, it is trimmed with `Trim()`. Empty values are dropped. Values containing '#' are dropped with a log line, because sending them would corrupt the list the server splits. Repeats are dropped through a `HashSet<string>` using `StringComparer.Ordinal`, keeping the first occurrence so the order of the file is preserved. I use an ordinal comparison on purpose. Whether the server treats usernames case-insensitively probably depends on its database collation, which I can't confirm from here. Folding case on the client could merge two distinct accounts, while an exact duplicate is always safe to drop.

I no longer strip quotes from the ends of the value. Once quoting is parsed properly, a quote left in a value is one the file really meant, and a username is very unlikely to contain one anyway.

In `OnGetPath`, when the list comes back empty I show a popup through `NotificationSystem.instance.ShowPopUpDialog`, the same call the success path uses, and return before the loading overlay is shown. The overlay is never shown on this path, so nothing needs hiding. The method currently ends by unsubscribing `onOpenFilesComplete`. That matters on Android, where `BatchAdd` subscribes but the desktop dialog never fires, so `OnGetPath` is the only place the handler is removed. The early return has to do the same unsubscribe, or repeated batch adds on Android would pile up handlers. I also remove the comment saying an empty list still sends a request, since that is no longer true, and I extend the column comment to mention quoted commas.

Blank lines need checking. Previously a blank line split into a single empty piece, which is not longer than 1, so it was skipped. With the new reader, a blank line is a record with one empty field and is skipped by the same bounds check. A blank first line is still consumed as the header, exactly as before. A file ending in a newline gives no extra record, because `Peek()` returns -1 after the final line break and the reader returns null. That matches `ReadLine`. A byte order mark at the start is still removed by `StreamReader`'s default detection, so the header and first field are unaffected.

Two examples with the new code. The file `no,username,nama` / `1,ani,Ani` / `"Santoso, Budi",budi,x` / `3, ani ,Ani` / `4,,kosong` used to give `ani`, ` Budi`, ` ani ` and an empty string, posted as `ani# Budi# ani ##`. Now it gives `ani` and `budi`, posted as `ani#budi#`. The trailing separator after each name stays the same, since the server probably relies on it. A file whose only data row is `1,,x` used to post `#` as `usernameList` and show the success popup. Now it posts nothing and tells the user that no username could be read from the file.

The import of `System.Text` is needed for `StringBuilder` in the record reader. `HashSet` and `TextReader` come from namespaces the file already imports. The header comment at the top also needs updating, because it says only that the second column of every row after the header is read. It should now say that values are cleaned and that an empty result stops before the request.

A test for the reader should pin down several cases: a quoted comma in column 0 leaving column 1 intact, a doubled quote inside a quoted value, a quoted value spanning two lines, `\r\n` and bare `\r` endings, and a last line without a newline. For the extraction it should cover trimming, dropping empty, duplicate and '#' values, and keeping the file's order. An unreadable path should still yield an empty list and a log line rather than an exception.

Nothing outside this class has to change. The class is only attached with `AddComponent<BatchAddMuridHelper>()`, and the public members `BatchAdd`, `OpenFile`, `onOpenFilesComplete`, `OnGetPath`, `selectedFilePath` and `usernames` keep their names and signatures.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a CSV file, reads the second column of every row after the header as
- * usernames, and posts them to the server to add them all to the currently selected class. On
+ * Lets the user pick a CSV file, reads the second column of every record after the header as
+ * usernames, and posts them to the server to add them all to the currently selected class. Quoted
+ * fields are parsed as CSV, values are trimmed, and empty, repeated or '#'-containing names are
+ * left out; if no username remains, the user is told and nothing is posted. On
  * Android devices the native picker's callback calls OnGetPath directly. Elsewhere BatchAdd
  * subscribes onOpenFilesComplete before opening the dialog, and that handler calls OnGetPath once
  * a file is chosen. selectedFilePath and usernames carry the state between steps. On success the
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class BatchAddMuridHelper : MonoBehaviour
@@ -115,12 +118,22 @@
 
     public void OnGetPath()
     {
-        // Column index 1 is the second column. For example, the row 3,"budi",x yields budi.
+        // Column index 1 is the second column. For example, the row 3,"budi",x yields budi, and
+        // the row "Santoso, Budi",budi,x also yields budi because the quoted comma stays in column 0.
         usernames = ExtractFieldFromCsvFile(selectedFilePath,1);
+
+        // Nothing is sent when the file yields no usable username; the user is told instead.
+        if (usernames.Count == 0)
+        {
+            Debug.Log("No usernames found in " + selectedFilePath);
+            NotificationSystem.instance.ShowPopUpDialog("Gagal Batch Add Murid", "Tidak ada username yang bisa dibaca dari file CSV.");
+            FileBrowser.Instance.OnOpenFilesComplete -= onOpenFilesComplete;
+            return;
+        }
 
         string usernameList = "";
         // Each name is followed by '#', so ["ani","budi"] becomes "ani#budi#" with a trailing
-        // separator. An empty list still sends a request with an empty usernameList.
+        // separator.
         for(int i = 0; i < usernames.Count; i++)
         {
             usernameList +=  usernames[i]+"#";
@@ -166,53 +179,140 @@
 
 
     /// <summary>
-    /// Any exception, such as a missing file or a null path, is logged, and the rows read before it
+    /// Reads the file as CSV and returns the field at fieldIndex of every record after the header.
+    /// Each value is trimmed of surrounding whitespace, and values that are empty, repeat an earlier
+    /// one or contain the '#' separator are left out, so the order of the file is kept. Any
+    /// exception, such as a missing file or a null path, is logged, and the values read before it
     /// are returned, possibly an empty list.
     /// </summary>
     static List<string> ExtractFieldFromCsvFile(string filePath, int fieldIndex)
     {
         List<string> extractedFields = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
         try
         {
             // Open the file for reading
             using (StreamReader reader = new StreamReader(filePath))
             {
-                string line;
-                // The first line is treated as a header and dropped even if it holds data.
-                bool firstLine = true;
-
-                // Read the file line by line
-                while ((line = reader.ReadLine()) != null)
+                List<string> record;
+                // The first record is treated as a header and dropped even if it holds data.
+                bool firstRecord = true;
+
+                // Read the file record by record
+                while ((record = ReadCsvRecord(reader)) != null)
                 {
-                    // Skip the first line
-                    if (firstLine)
+                    // Skip the first record
+                    if (firstRecord)
                     {
-                        firstLine = false;
+                        firstRecord = false;
                         continue;
                     }
 
-                    // Split the line into fields using the comma as a delimiter
-                    string[] fields = line.Split(',');
-
-                    // Check if the specified field index is within the bounds of the array
-                    if (fields.Length > fieldIndex)
+                    // Check if the specified field index is within the bounds of the record
+                    if (record.Count <= fieldIndex)
+                        continue;
+
+                    string fieldValue = record[fieldIndex].Trim();
+
+                    if (fieldValue.Length == 0)
+                        continue;
+
+                    // '#' separates the names sent to the server, so such a name cannot be sent
+                    if (fieldValue.Contains("#"))
                     {
-                        // Extract the specified field, excluding double quotes at the beginning and end
-                        string fieldValue = fields[fieldIndex].Trim('"');
-
-                        // Add the extracted field to the list
+                        Debug.Log("Skipping username containing '#': " + fieldValue);
+                        continue;
+                    }
+
+                    // Add the extracted field to the list unless it was already added
+                    if (seen.Add(fieldValue))
                         extractedFields.Add(fieldValue);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Error reading CSV file: " + ex.Message);
+        }
+
+        return extractedFields;
+    }
+
+
+
+    /// <summary>
+    /// Reads one CSV record from the reader and returns its fields, or null once the reader is at
+    /// its end. A double quote opens a quoted field only at the start of a field (leading spaces are
+    /// allowed and dropped); inside it, commas and line breaks belong to the value and "" stands for
+    /// one quote. Outside quotes a record ends at \n, \r\n or \r.
+    /// </summary>
+    static List<string> ReadCsvRecord(TextReader reader)
+    {
+        if (reader.Peek() < 0)
+            return null;
+
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+
+        while (true)
+        {
+            int next = reader.Read();
+            if (next < 0)
+                break;
+
+            char c = (char)next;
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (reader.Peek() == '"')
+                    {
+                        reader.Read();
+                        field.Append('"');
+                    }
+                    else
+                    {
+                        inQuotes = false;
                     }
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("Error reading CSV file: " + ex.Message);
-        }
-
-        return extractedFields;
+                else
+                {
+                    field.Append(c);
+                }
+                continue;
+            }
+
+            if (c == '"' && field.ToString().Trim().Length == 0)
+            {
+                field.Length = 0;
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else if (c == '\n')
+            {
+                break;
+            }
+            else if (c == '\r')
+            {
+                if (reader.Peek() == '\n')
+                    reader.Read();
+                break;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+        return fields;
     }
 
 
